When the image list from the web API holds both the main JobTypeConfig image and a PortConfig image, and the PortConfig comes after it, the rebuilt list drops the main config and keeps the port image. The main config image should always win the single config slot.

Today ReArrangeSequence keeps one variable, portConfig, for both JobTypeConfig and PortConfig entries. Each such entry overwrites it, so whichever comes last in resultModel.SoftwareImages takes the single config slot at the end of the list. With [A, JobTypeConfig C, PortConfig P] the result is [A, P]. C is silently lost, even though it has just been pinned to PortID 1 as the main config. This does not depend on a stray entry being first. It depends only on the order the server sends. Later steps also need the main config to be there: AddPortConfigsToSoftwareImages reads the part number and master unique id through GetConfigFilePartNumberWithRevision, which probably looks for the JobTypeConfig, so losing C probably leaves every per-port file with the wrong values.

I track the two kinds separately: jobTypeConfig for the main image and portConfig for a PortConfig. After the loop the kept image is jobTypeConfig ?? portConfig. I could instead reorder the input or stop at the first JobTypeConfig, but that would change which of several JobTypeConfigs survives. Keeping "last seen" inside each kind leaves every other case alone. Several JobTypeConfigs still keep the last one. A list with only PortConfigs still keeps the last PortConfig. Lists with no config entries are unchanged. Every JobTypeConfig seen is still pinned to port 1 with its files, just as before.

With the new lines, [A, JobTypeConfig C, PortConfig P] gives [A, C], and [PortConfig P, A, JobTypeConfig C] still gives [A, C]. [A, PortConfig P, B] still gives [A, B, P]. A test should pin the first case down and check the fallback when no JobTypeConfig is present.

Three comments change to match. The ReArrangeSequence summary now states the preference for JobTypeConfig. The example comment inside the loop gains the previously broken ordering. The ordering comment in GetSoftwareImagesFromDatabase says that appended PortConfig images would have "all but one dropped" if the steps were reversed. With a JobTypeConfig present they would now all be dropped, so that sentence changes too. The call order itself stays.

@@ -35,40 +35,43 @@
 
         /// <summary>
         /// Rebuilds SoftwareImages so every non-config image keeps its order and a single config
-        /// image goes last. If the list holds several JobTypeConfig or PortConfig entries, only the
-        /// last one seen is kept and the rest are dropped.
+        /// image goes last. A JobTypeConfig entry always wins that slot over a PortConfig entry;
+        /// within each kind only the last one seen is kept, and every other config entry is dropped.
         /// </summary>
         private void ReArrangeSequence(SoftwareImagesWithAprrovedJobID resultModel)
         {
             var imagesResult = new List<SoftwareUpdateFileType>();
+            SoftwareUpdateFileType jobTypeConfig = null;
             SoftwareUpdateFileType portConfig = null;
             foreach( var imageFileType in resultModel.SoftwareImages )
             {
-                // Example: [A, JobTypeConfig C, B] rebuilds to [A, B, C], and [PortConfig P, A,
-                // JobTypeConfig C] rebuilds to [A, C] with P dropped.
-                if( imageFileType.ImageType == IMAGETYPES.JobTypeConfig || imageFileType.ImageType == IMAGETYPES.PortConfig )
+                // Example: [A, JobTypeConfig C, B] rebuilds to [A, B, C], and both [PortConfig P, A,
+                // JobTypeConfig C] and [A, JobTypeConfig C, PortConfig P] rebuild to [A, C] with P dropped.
+                if( imageFileType.ImageType == IMAGETYPES.JobTypeConfig )
+                {
+                    jobTypeConfig = imageFileType;
+                    // The main config image is a reference-type object, so pinning it to port
+                    // 1 changes the caller's object in place. Each of its files is given the
+                    // same PortID.
+                    jobTypeConfig.PortID = 1;
+                    foreach( var imageFile in jobTypeConfig.Files )
+                    {
+                        imageFile.PortID = jobTypeConfig.PortID;
+                    }
+                }
+                else if( imageFileType.ImageType == IMAGETYPES.PortConfig )
                 {
                     portConfig = imageFileType;
-                    if( imageFileType.ImageType == IMAGETYPES.JobTypeConfig )
-                    {
-                        // The main config image is a reference-type object, so pinning it to port
-                        // 1 changes the caller's object in place. Each of its files is given the
-                        // same PortID.
-                        portConfig.PortID = 1;
-                        foreach( var imageFile in portConfig.Files )
-                        {
-                            imageFile.PortID = portConfig.PortID;
-                        }
-                    }
                 }
                 else
                 {
                     imagesResult.Add( imageFileType );
                 }
             }
-            if( portConfig != null )
+            var configImage = jobTypeConfig ?? portConfig;
+            if( configImage != null )
             {
-                imagesResult.Add( portConfig );
+                imagesResult.Add( configImage );
             }
             // The list is replaced rather than edited, so a reference to the old list still sees
             // the old order.
@@ -82,7 +85,8 @@
                 var webService = await WebApiService.CreateWebApiService( "ReturnSoftwareImagesAsync", _logger );
                 SoftwareImagesWithAprrovedJobID resultModel = await webService.ReturnSoftwareImagesAsync( UniqueId, sku, IsMutiCu );
                 // ReArrangeSequence must run before AddPortConfigFiles. Otherwise the appended
-                // PortConfig images would be treated as config entries and all but one dropped.
+                // PortConfig images would be treated as config entries and dropped in favour of
+                // the JobTypeConfig image, or all but one dropped when there is none.
                 // The result is the non-config images, then the one config image, then the
                 // per-port images.
                 ReArrangeSequence( resultModel );
